The static show helpers that take any ContextMenuStrip can open a menu to the left of a button or menu item, or below it. They cannot open it to the right. Only a MenuX instance can. Code holding a plain ContextMenuStrip, or anchoring to a menu item, needs a right-side placement that also respects the shared reopen guard.

The class has two families of placement helpers. The instance methods cover left, right, bottom-left, bottom-right and bottom-centered. The static counterparts take a ContextMenuStrip plus either a Button or a ToolStripMenuItem, and they cover left, bottom-left, bottom-right and bottom-centered, but not right. Code that wants a plain ContextMenuStrip beside a button has two poor choices. It can compute the point itself and bypass the TimerMenu check, which lets a menu reopen in the same click that just closed it. Or it can rebuild the menu as a MenuX. For an item-anchored menu there is no right-side option at all.

I want one static ShowOnRight for each anchor type, placed next to the matching static ShowOnLeft. Each keeps the same shape as its siblings. The Button variant ignores a null menu, skips while TimerMenu is enabled, and converts the button's Location through b.Parent. Like the other Button statics, it does not call SetTimer, so the existing note that some MenuX must have been constructed first still holds. The item variant calls SetTimer first and converts b.Bounds.Location through b.Owner, exactly as the other item-anchored helpers do. The horizontal formula is the one the instance ShowOnRight already uses: p.X + b.Width + 3, with the top edges aligned. I am reusing that formula rather than deriving a new one, so both families place the menu in the same spot.

Nothing else has to change. The new methods only add overloads with new parameter lists. The existing instance ShowOnRight(Button) keeps working, and callers such as MenuAction.ShowOnBottomRight(btnUser) are unaffected. A test should check two things. First, that a button at (500, 200) that is 80 pixels wide makes the static call show the menu at (583, 200), the same point the instance call gives. Second, that nothing is shown while TimerMenu is enabled or when the menu is null.

For an example, take a ToolStripMenuItem whose owner-relative bounds convert to screen point (300, 150) and whose width is 140. Today there is no static right-side call for it. With the new overload the menu opens at (443, 150).

@@ -865,6 +865,15 @@
             }
         }
 
+        public static void ShowOnRight(ContextMenuStrip menu, Button b)
+        {
+            if (menu != null && !TimerMenu.Enabled)
+            {
+                var p = b.Parent.PointToScreen(b.Location);
+                menu.Show(new Point(p.X + b.Width + 3, p.Y));
+            }
+        }
+
         public static void ShowOnBottomLeft(ContextMenuStrip menu, Button b)
         {
             if (menu != null && !TimerMenu.Enabled)
@@ -908,6 +917,16 @@
             }
         }
 
+        public static void ShowOnRight(ContextMenuStrip menu, ToolStripMenuItem b)
+        {
+            SetTimer();
+            if (menu != null && !TimerMenu.Enabled)
+            {
+                var p = b.Owner.PointToScreen(b.Bounds.Location);
+                menu.Show(new Point(p.X + b.Width + 3, p.Y));
+            }
+        }
+
         public static void ShowOnBottomLeft(ContextMenuStrip menu, ToolStripMenuItem b)
         {
             SetTimer();
